Scrolling back through a chart keeps loading older bars with no ceiling, so a long session holds an ever larger series. Let whoever creates a BarSeriesTracker set an optional HistoryBarLimit: once the series holds that many bars, history events request nothing more. Unset means unlimited, as today.

Once a history event passes the opening checks in OnBarHistoryEvent, it records data.Date as the pending request and raises _maxCount by _maxItemCount. Nothing at that point looks at how long the series already is, so each accepted event makes room for another full page. The trimming cap cannot hold the size down, because it grows with every request.

I want the ceiling to be an optional property rather than another constructor argument. DataSeriesService builds the tracker with nine positional arguments, and that call keeps compiling and behaving as it does now; it can set the property in an initializer when a limit is wanted. As an int? that defaults to null, it makes the comparison false when unset, so no separate branch is needed. I count _bars rather than read _maxCount, since _maxCount is an allowance and not the number of bars held. The count is taken under _syncRoot because ticks and reloads probably change the list from other threads.

The check has to come before _barHistoryRequestedDate is assigned. Returning after that would leave a request marked as pending that never started, and returning after the cap is raised would enlarge it for nothing. Returning early leaves both untouched, so raising the limit later lets the next event through. I keep requests at full page size, which means the last page may carry the series past the limit by less than one page. Shrinking that page could return only bars already held, which would probably look like the end of the available history. The limit governs history requests only: a first load larger than the limit is not trimmed.

With _maxItemCount at 500 and a limit of 1200, a series of 1000 bars still requests a page and may reach 1500. At 1500 the present lines raise the cap by another 500 and go on; the new ones return. Tests should pin down that case, a count exactly equal to the limit, a limit of 0 that blocks all history, and the unset default.

@@ -91,6 +91,13 @@
         /// </summary>
         private DateTime? _barHistoryRequestedDate;
 
+        /// <summary>
+        /// Optional bar count at which history events stop requesting older bars; null means no
+        /// limit. Requests keep their full size, so the last one may take the series past the limit
+        /// by less than one request. The first load and live bars are not affected.
+        /// </summary>
+        public int? HistoryBarLimit { get; set; }
+
         public BarSeriesTracker(ITradingApiService tradingApiService,
             IEventAggregator eventAggregator, int marketId, PeriodType periodType, PriceType priceType,
             int maxItemCount, ILogger logger, IBarSeriesTrackerTimer timer, ITimeService timeService)
@@ -357,6 +364,20 @@
                 return;
             }
 
+            int barCount;
+            lock (_syncRoot)
+            {
+                barCount = _bars.Count;
+            }
+
+            // Checked before any request state changes, so raising the limit lets later events load
+            // again. Never true while the limit is null.
+            if (barCount >= HistoryBarLimit)
+            {
+                Debug("OnBarHistoryEvent::bar limit reached (barsCount={0},limit={1})", barCount, HistoryBarLimit);
+                return;
+            }
+
             _barHistoryRequestedDate = data.Date;
             // The cap is raised before awaiting, so tick inserts and timer merges during the wait
             // trim against the larger cap; on success it becomes the real list length.
